The reboot step in the world tests only hands back the first daily mission, so it serves the mission case and nothing else. Energy restore and the zombie horde also run on saved times, and players close the game in the middle of those waits. Please cover both across a reboot. A partly waited energy unit must not start over, units that fall due must be granted once, full energy must stay full, and a horde on its way must keep its arrival time. The daily mission checks must keep checking what they check today.

The reboot helper does the right work but gives back the wrong thing for a wider use. It schedules a save, steps the engine by 0.1, resets the host, boots again, and then returns `PlayerSave.Ins.GetListMissions()[0]`. Its return type is `MissionSave`, so a caller interested in energy or in the horde gets an object it has no use for and has to go back to `PlayerSave.Ins` by itself. The sequence is general; only the last line ties it to missions.

That matters because energy and the horde are both driven by stored times. The energy milestone is a field on the time marker held by the save, and the horde arrival is a value on the save too. A wait that is correct while the game keeps running can still go wrong at boot: the boot might stamp a fresh milestone, or set a new arrival over the one it has just loaded. A check that stays inside one run has no way to notice either mistake.

The simplest fix is to let the helper return the rebooted `PlayerSave`. The two mission callers then take `GetListMissions()[0]` from it, which is the same expression the helper evaluates now, at the same moment after the boot. Their assertions on count, claim and take day stay as they are. I prefer this to a second helper next to the first, since that would repeat the save, step, reset and boot sequence. I also prefer it to returning nothing, because handing back the new save nudges callers away from the object they held before the reset.

That stale object is the main trap for the new cases. After a reset, a `save` or `TimeMarker` variable from before most likely still points at the old data, and asserting on it would pass without proving anything about loading. So each case assigns the result of the helper and fetches the time marker again from it. Only plain numbers, such as the expected milestone, are carried across.

For energy, the first thing to pin is a partial wait. I take 5 energy, move the milestone back by half a unit, remember that value and reboot. Suppose a unit were 300 and the loss happened at time t: the milestone is then t - 150. After the reboot I expect 95 energy and a milestone still equal to t - 150. A boot that restarted the wait would leave something close to t instead, and the equality would fail. With the present helper the same sequence can run, but what it returns is a mission, which says nothing about either number.

The second step moves the loaded milestone back by two whole units and reboots again. In the same example it becomes t - 750, so two and a half units have passed. Two are granted, energy goes to 97, and the milestone moves forward by 600 to t - 150 again. Comparing with the same remembered value therefore checks that the half unit is neither lost nor counted twice. Using 5 lost and 2 regained also keeps the result clear of the maximum of 100, where a cap could hide an over-grant.

There is one subtlety here. The helper steps the engine by 0.1 after scheduling the save, so the restore could already run in that step, before the reset, and not after the boot. I cannot say from these lines which of the two happens, and the case should not depend on it. The outcome is the same either way, and a grant made on both sides of the reboot would show up as too much energy. I word the comment to say just that.

Full energy deserves its own check. The energy test already ends with energy at 100 and a milestone of -1, so I continue from there: reboot, run one second, and expect 100 and -1 again. It is a natural boundary, because -1 is a marker and not a time, and a boot that treated it as a very old time would compute an enormous wait. Extending that test costs less than building the full state a second time.

For the horde, the choice of arrival time is what gives the case its value. If I left whatever the first boot sets, a boot that wrongly reset it would probably land on almost the same number, since hardly any time passes between the two. Placing the arrival half an interval ahead separates the two outcomes. With an interval of 3600, a kept arrival is now + 1800, while a reset one would be near now + 3600. I also assert that no offline attack is counted and that the base is not under attack, as a horde still on its way should cause neither.

I leave attacks missed during a reboot out of this. Loading the home scene probably reports the stored count and clears it, so the right expectation depends on when that happens during the boot, and this still has to be checked before anything is pinned. The new cases also assume that half an energy unit and half a horde interval are far longer than the few seconds of engine time a reboot takes. The values come from `Config`, and that seems a safe assumption for waits of this sort.

@@ -163,6 +163,37 @@
         Assert.Equal(100, save.GetCurrentEnergy());
         EngineHost.Run(1f);
         Assert.Equal(-1, tm.energyMileStone);
+
+        // Full energy has nothing to wait for, and a reboot does not start a wait.
+        save = Reboot();
+        EngineHost.Run(1f);
+        Assert.Equal(100, save.GetCurrentEnergy());
+        Assert.Equal(-1, save.GetTimeMaker().energyMileStone);
+    }
+
+    [Fact]
+    public void EnergyKeepsItsWaitAndCatchesUpAcrossAReboot()
+    {
+        Boot();
+        int unit = Config.energyRestoreTimePerUnit;
+        GlobalController.Ins.LostEnergy(5);
+        // Half a unit has been waited for. The reboot grants nothing for it and does not start the
+        // wait over.
+        TimeMarker tm = PlayerSave.Ins.GetTimeMaker();
+        tm.energyMileStone -= unit / 2;
+        long mark = tm.energyMileStone;
+        PlayerSave save = Reboot();
+        EngineHost.Run(1f);
+        Assert.Equal(100 - 5, save.GetCurrentEnergy());
+        Assert.Equal(mark, save.GetTimeMaker().energyMileStone);
+
+        // Two whole units more are granted once, on whichever side of the reboot they are counted.
+        // The milestone is then back at the same mark, which keeps the half unit.
+        save.GetTimeMaker().energyMileStone -= 2 * unit;
+        save = Reboot();
+        EngineHost.Run(1f);
+        Assert.Equal(100 - 5 + 2, save.GetCurrentEnergy());
+        Assert.Equal(mark, save.GetTimeMaker().energyMileStone);
     }
 
     [Fact]
@@ -187,6 +218,23 @@
         EngineHost.Run(1f);
         Assert.Equal(3, save.GetOfflineZombieAtkCount());
         Assert.InRange(save.GetZombieHordArriveTime() - interval, Now - 1, Now);
+    }
+
+    [Fact]
+    public void AHordeOnItsWayKeepsItsArrivalTimeAcrossAReboot()
+    {
+        Boot();
+        PlayerSave save = PlayerSave.Ins;
+        int interval = Config.zombieHordAtkInterval;
+        // Half an interval ahead, so that an arrival set anew by the boot, a whole interval ahead,
+        // would not pass for the kept one.
+        long arrive = Now + interval / 2;
+        save.SetZombieHordArriveTime(arrive);
+        save = Reboot();
+        EngineHost.Run(1f);
+        Assert.Equal(arrive, save.GetZombieHordArriveTime());
+        Assert.Equal(0, save.GetOfflineZombieAtkCount());
+        Assert.False(CombatCrl.Ins.IsBaseUnderAtk());
     }
 
     [Fact]
@@ -199,29 +247,29 @@
         mission.IncreaseCount(2);
         mission.SetIsClaim(true);
         // On the same day, the count and the claim survive a reboot.
-        mission = Reboot();
+        mission = Reboot().GetListMissions()[0];
         Assert.Equal(2, mission.GetCount());
         Assert.True(mission.IsClaim());
 
         // Dating the take to yesterday makes the boot retake the mission with today's day, a count
         // of 0 and no claim.
         mission.takeDay.Set(today - 1);
-        mission = Reboot();
+        mission = Reboot().GetListMissions()[0];
         Assert.Equal(today, mission.GetTakeDay());
         Assert.Equal(0, mission.GetCount());
         Assert.False(mission.IsClaim());
     }
 
     /// <summary>
-    /// Saves, resets and boots, then returns the first mission from the rebooted save so callers
-    /// work on the newly loaded object.
+    /// Saves, resets and boots, then returns the rebooted save. Callers read from it again, since
+    /// objects taken from the save before the reboot are not the newly loaded ones.
     /// </summary>
-    static MissionSave Reboot()
+    static PlayerSave Reboot()
     {
         PlayerSave.Ins.ScheduleSave();
         EngineHost.Step(0.1f);
         EngineHost.Reset();
         Boot();
-        return PlayerSave.Ins.GetListMissions()[0];
+        return PlayerSave.Ins;
     }
 }
